When the ExifTool process dies between calls (killed, crashed, or quit after a bad file), the wrapper still reports itself as Running. The editing windows check that status before starting ExifTool, so they never start it again. Every later read or write then fails, either with a raw pipe error or with "ExifTool has stopped", until the program is restarted. The status should reflect whether the process is really alive, so a later start launches a fresh one. Callers should also be able to opt in to an automatic relaunch, with the failed command sent once more.

The wrapper keeps a single ExifTool process open in `-stay_open` mode. Every command goes through `Execute`, which writes the argument lines to the process input, flushes, and reads standard output until the `{ready}` line. `Status` is an auto-property with a private setter. `Start` sets it to Running and `Dispose` sets it to Stopped, and nothing else ever touches it. Once `Start` has run, `Status` reads Running for the life of the wrapper, no matter what has happened to the process.

That is the gap. If ExifTool exits on its own, `Status` still says Running. The program relies on that property: the two property editors start ExifTool only when `MainWindow.ExifTool.Status != ExifToolWrapper.Statuses.Running`, so they will never bring it back. In `Execute`, the `input.WriteLine` calls may throw an `IOException` for the broken pipe, because the writer sits on the dead process's stdin. If the writes happen to succeed, `StandardOutput.ReadLine()` returns null at end of stream, and the loop ends with "ExifTool has stopped". Either way the wrapper stays unusable. `Start` cannot help either, because it returns early when `Status == Statuses.Running`.

Take a concrete case. The user edits a rating, the ExifTool process gets killed, and then the user edits a caption. Today, the caption's `SetExifInto` call throws out of `Execute`. The editor then sees Running and skips `Start`, and the next `SetExifInto` throws again. After the change, `Status` reads Stopped once the process has exited. The editor's own check calls `Start`, a fresh process is launched, and the caption write succeeds.

I want `Status` to describe the process itself, not just whether `Start` was called. I split the state in two. A private `status` field records that the caller wants ExifTool running: `Start` sets it and `Dispose` clears it. The public `Status` becomes a computed getter that reports Running only when that field is Running and the current process exists and has not exited. The getter takes no lock on purpose. `Execute` holds `lockObj` for as long as ExifTool takes to answer, and a UI thread checking the status should not block behind a long read. The getter reads `process` into a local. If `Dispose` races it and `HasExited` throws `InvalidOperationException`, the getter answers Stopped.

I also considered marking the wrapper Stopped inside `Execute` when a call fails, and leaving `Status` as a stored value. That catches crashes only when a command happens to be sent. It also misses a process that died while idle, and that is exactly the case where the editors check `Status` before doing anything. Asking the process directly covers both cases.

Failure handling inside `Execute` now goes through a new helper, `TrySend`. It does the same writes in the same order: `-charset`, `filename=utf8`, the optional `-fast`, the arguments, then `-execute`. It reads lines the same way. It returns the lines when `{ready}` arrives. If it hits end of stream or an `IOException` (reported through `Alerts.Debug`, as `Dispose` already does), it calls a second helper, `Abandon`, and returns null. `Abandon` kills the process if it is somehow still alive, disposes it, and sets `process` and `input` to null. It does not touch `status`, because the caller has not asked for the wrapper to stop. That distinction matters. A disposed wrapper must keep throwing "ExifTool is not running", while a crashed one should be able to come back.

With that in place, `Start` changes in two small ways. Its early return now uses the computed `Status`, so a dead process no longer blocks a new launch. Before launching, it calls `Abandon` if an old process object is still held, so the old handle and streams are released. At the end it sets the field rather than the property. A successful `Start` on a fresh wrapper behaves exactly as before.

The opt-in part is a public settable property, `RestartWhenStopped`, which defaults to false. When it is true and `TrySend` returns null, `Execute` calls `Start` (the monitor is re-entrant, so calling it under `lockObj` is fine) and sends the same arguments once more. I allow only one retry. If the fresh process also fails, something is wrong beyond a one-off crash, for example a file that reliably kills ExifTool, and looping would hang the caller. If the retry fails, or the option is off, `Execute` throws the same `InvalidOperationException("ExifTool has stopped")` as before.

Resending a command raises the question of double effects. Reads are harmless. For writes, the process may have died after updating the file but before printing `{ready}`. Assigning the same tag value again produces the same file, so the retry is safe for what `SetExifInto` does. I still keep the option off by default, so nothing in the program starts resending commands without asking for it.

There is one behaviour difference callers can notice even with the option off. A broken pipe while writing used to escape `Execute` as an `IOException`. It now surfaces as `InvalidOperationException` with the "ExifTool has stopped" message, the same as end of stream. I think that is right: both are the same event, and the message already exists. Anyone catching `IOException` around these calls would need to be checked, but the callers I know of do not wrap them that way.

`Dispose` needs matching care. It now checks and clears the `status` field instead of the old property. If `process` is already null because an earlier failure abandoned it, it returns after clearing the field. Otherwise it sends `-stay_open` / `False` and waits, as before. If the process has already died, those writes throw, and the existing catch reports them through `Alerts.Debug`. Afterwards it disposes the process and nulls the references, so a later `Start` sees a clean slate. `DirectoryWalker` and `MainWindow` call `Dispose` once at the end of their work, and that path is unchanged for a live process.

There are a few edge cases. If `Start` itself throws during an automatic restart, for example because the executable has since been removed, the exception propagates as it would from any direct `Start`. `status` stays Running with `process` null, so the next call tries again and `Status` honestly reads Stopped. Calling `Execute` before any `Start` still throws "ExifTool is not running", because the field is Stopped. The `-fast` handling, the `-d` date format in `FetchExifFrom`, and the updated-files regex in `SetExifInto` all sit on top of `Execute` and do not change. The class summary gets a sentence about the new behaviour so that it stays accurate.

Tests should pin down the following. After `Dispose`, `Status` is Stopped and a new `Start` works. `RestartWhenStopped` is false on a new wrapper. The existing cases, such as the failed write to a text file and the `File Name` key in a full fetch, still hold. Simulating a crash probably needs the test to find and kill the child ExifTool process by name. With that done, the test should check that `Status` turns Stopped. It should also check that with the option on, the next `FetchExifFrom` still returns the tags, and that with it off, the call throws "ExifTool has stopped".

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Drives one ExifTool process, kept running between calls in its -stay_open mode: each call
-	/// writes its arguments to ExifTool's input and reads the answer up to "{ready}".
+	/// writes its arguments to ExifTool's input and reads the answer up to "{ready}". A process that exits on its
+	/// own leaves the wrapper Stopped, so Start launches a new one; RestartWhenStopped does that within the call.
 	/// </summary>
 	public sealed class ExifToolWrapper : IDisposable
 	{
@@ -22,7 +23,32 @@
 		private Process process;
 		private StreamWriter input;
 
-		public Statuses Status { get; private set; } = Statuses.Stopped;
+		private Statuses status = Statuses.Stopped;
+
+		/// <summary>
+		/// Running only while Start has been called, Dispose has not, and the ExifTool process is still alive.
+		/// </summary>
+		public Statuses Status
+		{
+			get
+			{
+				Process p = process;
+				try
+				{
+					return status == Statuses.Running && p != null && !p.HasExited ? Statuses.Running : Statuses.Stopped;
+				}
+				catch (InvalidOperationException)
+				{
+					return Statuses.Stopped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a call that finds ExifTool gone starts a new process and sends the command once more
+		/// instead of failing.
+		/// </summary>
+		public bool RestartWhenStopped { get; set; }
 
 		/// <summary>
 		/// A null path takes exiftool(.exe) beside the program, else from PATH; fast skips the search
@@ -44,6 +70,7 @@
 			lock (lockObj)
 			{
 				if (Status == Statuses.Running) return;
+				if (process != null) Abandon();
 				process = Process.Start(new ProcessStartInfo(exePath, "-stay_open True -@ -")
 				{
 					UseShellExecute = false,
@@ -56,7 +83,7 @@
 				process.ErrorDataReceived += (s, e) => { };
 				process.BeginErrorReadLine();
 				input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { NewLine = "\n" };
-				Status = Statuses.Running;
+				status = Statuses.Running;
 			}
 		}
 
@@ -64,7 +91,27 @@
 		{
 			lock (lockObj)
 			{
-				if (Status != Statuses.Running) throw new InvalidOperationException("ExifTool is not running");
+				if (status != Statuses.Running) throw new InvalidOperationException("ExifTool is not running");
+				List<string> lines = TrySend(args);
+				if (lines == null && RestartWhenStopped)
+				{
+					Start();
+					lines = TrySend(args);
+				}
+				if (lines == null) throw new InvalidOperationException("ExifTool has stopped");
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// Sends one command and reads its answer; null, with the process let go, when ExifTool is gone.
+		/// </summary>
+		private List<string> TrySend(string[] args)
+		{
+			if (process == null) return null;
+			var lines = new List<string>();
+			try
+			{
 				input.WriteLine("-charset");
 				input.WriteLine("filename=utf8");
 				if (fast) input.WriteLine("-fast");
@@ -72,12 +119,34 @@
 				input.WriteLine("-execute");
 				input.Flush();
 
-				var lines = new List<string>();
 				string line;
 				while ((line = process.StandardOutput.ReadLine()) != null && line != "{ready}") lines.Add(line);
-				if (line == null) throw new InvalidOperationException("ExifTool has stopped");
-				return lines;
-			}
+				if (line != null) return lines;
+			}
+			catch (IOException xcp)
+			{
+				Alerts.Debug(xcp);
+			}
+			Abandon();
+			return null;
+		}
+
+		/// <summary>
+		/// Lets go of a process that has exited or stopped answering, so that Start can launch another.
+		/// </summary>
+		private void Abandon()
+		{
+			try
+			{
+				if (!process.HasExited) process.Kill();
+			}
+			catch (Exception xcp)
+			{
+				Alerts.Debug(xcp);
+			}
+			process.Dispose();
+			process = null;
+			input = null;
 		}
 
 		/// <summary>
@@ -139,8 +208,9 @@
 		{
 			lock (lockObj)
 			{
-				if (Status != Statuses.Running) return;
-				Status = Statuses.Stopped;
+				if (status != Statuses.Running) return;
+				status = Statuses.Stopped;
+				if (process == null) return;
 				try
 				{
 					input.WriteLine("-stay_open");
@@ -153,6 +223,8 @@
 					Alerts.Debug(xcp);
 				}
 				process.Dispose();
+				process = null;
+				input = null;
 			}
 		}
 	}
